Rubble's lists of recorded buildings are converted and copied by hand-written index loops, both when saving and loading and when states are gathered or stored. Several of them repeat the same indexed lookup for each field, which buries a plain one-to-one copy and makes a mismatched index or field easy to miss. Please make these copies read as what they are, in the style the save code already uses for cells. Saved data, element order and resulting lists must stay the same; only the exception type for a null state list passed to SetData may differ.

Four spots here do the same kind of work: they turn one sequence of recorded building states into another, one element for one element, in order. Pack turns the live states into their serializable form, Unpack turns them back, the branch for existing rubble appends that rubble's states to the list being gathered, and SetData takes its own copy of the list it receives. All four spell it out with a counter, a bound and an index, although none of them uses the index for anything except fetching the current element and, in Pack, filling the matching array slot.

Pack is the worst of them. It sizes an array from obj.buildingStates.Count, loops to the same count, and then writes obj.buildingStates[i] four times, once per field. Unpack does the mirror image with stateData[i] four times. A reader has to check that the array size, the loop bound and every index agree before concluding that this is just a field-by-field conversion. Right after the Unpack loop, the cells are restored with a Select over buildingCells, so two styles for the same job sit next to each other.

I want the two conversions to be Select projections with a named element, state, so each field line reads as uniqueName = state.uniqueName and so on. Pack has to finish with ToArray, because stateData is an array in the saved class and that type must not change. Unpack should use AddRange on obj.buildingStates rather than assign a new list, since the loop appends to that list today and anything already in it has to stay in front.

The two plain copies need no projection. Gathering from existing rubble becomes an AddRange of r.buildingStates, still under its null check. SetData becomes the List constructor that takes a collection, which still yields a separate list, so the comment above it about later changes to the caller's list stays true. In both cases the BuildingState objects themselves are shared, exactly as they are when Add is called with each element.

I considered foreach, which would remove the index but keep the allocate-and-fill shape in Pack, and an array target would still need a counter. I also considered a pair of conversion methods on the state classes, but each direction is used once in these lines, so that would add surface without removing much. Select is already used on the cells beside these loops, so nothing new has to be imported.

Take a rubble with two states, named "keep" and then "tower". Today Pack allocates an array of length 2 and fills slot 0 with "keep" and slot 1 with "tower"; the projection gives an array of length 2 in the same order with the same four fields. Loading that array into an empty list gives "keep", "tower" both ways. With an empty list, Pack gives a zero-length array in both forms, and with a null list the surrounding check skips the assignment, as now. Both projections are consumed on the spot, by ToArray and by AddRange, so nothing lazy escapes into the saved object or the rubble.

One difference can be noticed. If SetData is handed a null states list, the loop throws a NullReferenceException at states.Count after buildingStates has been replaced by an empty list; the constructor throws an ArgumentNullException and leaves the previous list in place. The callers I know of build real lists: World wraps the result of MakeBuildingState in a new list, and the stack collapse code takes what MakeBuildingStack returns. So I accept this rather than keep a loop for it. Passing in the rubble's own current list still works, because the copy is built from the old list before the field is replaced.

A test should pin a round trip through Pack and Unpack with two states of different names, positions and rotations, checking order and all four fields, plus the empty-list case. It should also check that adding to the list given to SetData afterwards leaves the rubble's states alone, and that gathering from a cell whose rubble holds two states returns those two in order. The cost is a delegate call per element during saving and loading, which is negligible for lists that are probably a handful of buildings long.

@@ -54,17 +54,13 @@
     {
       if (obj.buildingStates != null)
       {
-        stateData = new BuildingState[obj.buildingStates.Count];
-        for (int i = 0; i < obj.buildingStates.Count; i++)
+        stateData = obj.buildingStates.Select(state => new BuildingState()
         {
-          stateData[i] = new BuildingState()
-          {
-            uniqueName = obj.buildingStates[i].uniqueName,
-            globalPosition = obj.buildingStates[i].globalPosition,
-            localPosition = obj.buildingStates[i].localPosition,
-            rotation = obj.buildingStates[i].rotation
-          };
-        }
+          uniqueName = state.uniqueName,
+          globalPosition = state.globalPosition,
+          localPosition = state.localPosition,
+          rotation = state.rotation
+        }).ToArray();
       }
 
       canRebuild = obj.canRebuild;
@@ -90,17 +86,13 @@
       }
       if (stateData != null)
       {
-        for (int i = 0; i < stateData.Length; i++)
+        obj.buildingStates.AddRange(stateData.Select(state => new Rubble.BuildingState()
         {
-          obj.buildingStates.Add(new Rubble.BuildingState()
-          {
-            uniqueName = stateData[i].uniqueName,
-            globalPosition = stateData[i].globalPosition,
-            localPosition = stateData[i].localPosition,
-            rotation = stateData[i].rotation
-          }
-          );
-        }
+          uniqueName = state.uniqueName,
+          globalPosition = state.globalPosition,
+          localPosition = state.localPosition,
+          rotation = state.rotation
+        }));
       }
       obj.otherRubbleCells = buildingCells.Select(x => World.inst.GetCellData(x)).ToList();
       obj.canRebuild = canRebuild;
@@ -164,8 +156,7 @@
       {
         Rubble r = b.GetComponent<Rubble>();
         if (r.buildingStates != null)
-          for (int j = 0; j < r.buildingStates.Count; j++)
-            buildingStates.Add(r.buildingStates[j]);
+          buildingStates.AddRange(r.buildingStates);
       }
       else
       {
@@ -192,9 +183,7 @@
     otherRubbleCells = cellCollection;
     // Copies the states into a fresh list, so later changes to the caller's list do not affect
     // this rubble. The cell list is kept by reference.
-    buildingStates = new List<BuildingState>();
-    for (int i = 0; i < states.Count; i++)
-      buildingStates.Add(states[i]);
+    buildingStates = new List<BuildingState>(states);
     canRebuild = _canRebuild;
     SetDescription();
   }
